Some tables can be addressed by either an id column or a key column: ProjectId or ProjectKey for projectcomponents, projectversions and projectroles, and Id or Key for epics. The registered lists are flat, so nothing says which columns are interchangeable, and in epics BoardId sits beside the pair as if it were a third choice.

Other code in the assembly should be able to give a table and a column, in any letter case, and learn which column can be used instead, or that there is none. What gets registered for each table must stay exactly as it is.

The registrations in wm hand K.R a table name and a plain array of column names. For projectcomponents, projectversions and projectroles the array is ProjectId, ProjectKey; for epics it is BoardId, Id, Key. The arrays carry no relation between their elements. The comment above the project tables does explain that a path exists per project id and per project key, but that is prose, and no code can ask for it.

The epics list shows why the flat form is not enough. A consumer seeing two columns for a project table might guess that they are alternatives, but the same guess on epics would make BoardId an alternative to Id, which is wrong on the face of the names: one identifies a board, the other an epic. That Id and Key are two ways to name the same epic is my reading of the names and of how Jira addresses epics. Whether the path templates accept both in the same position still has to be checked.

What I want is a small question the class can answer: for this table and this column, what can stand in for it? A message such as "give ProjectId or ProjectKey" or a fallback from one to the other could then rest on it. I put the answer in a static method, CounterpartColumn, because the pairs are fixed facts about the tables and should not depend on an instance existing or on wm having run. The program hands this class over as typeof(AfS) for the schema provider setting, so it is probably created by reflection. I add no constructor and leave the override's signature alone.

The obvious shortcut is to derive the answer from the names: strip Id, append Key, and see whether the result is in the list. That happens to work for these four tables, but it turns a naming habit into a rule. It would also need the registered lists to be readable again, and I do not know whether K offers that. Stating the pairs outright is shorter and can be checked by eye.

Stating them separately from the registrations would give two copies of the same column names, free to drift apart. So the pairs live in one dictionary, idKeyColumns, and the four registrations concerned take their id and key columns from it through WithIdKey. That helper puts any other columns first and the pair after them, which is exactly the order epics needs. Tables with a single registered column, like users with GroupName, have no pair to describe, so their registrations have no reason to change.

I am careful about array ownership. Today every K.R call receives its own freshly created array, and I do not know whether the receiver keeps it or alters it. If I passed the dictionary's arrays directly, a change on the other side could corrupt later answers. WithIdKey therefore always allocates a new array and copies into it, even when there are no other columns to put in front, so the receiver still gets an array nobody else holds.

For projectversions, the present lines pass an array holding ProjectId and ProjectKey. Under the new lines WithIdKey("projectversions") has an empty otherColumns, allocates two slots and yields ProjectId, ProjectKey again. For epics the present array is BoardId, Id, Key; WithIdKey("epics", "BoardId") allocates three slots, places BoardId at index 0 and copies the pair from index 1, giving the same three names in the same order. The sequence of K.R calls does not move either.

The lookup is where the difference appears. CounterpartColumn("projectroles", "projectkey") finds the pair, fails the comparison with ProjectId, matches ProjectKey without regard to case, and returns ProjectId. CounterpartColumn("Epics", "Id") returns Key, while CounterpartColumn("epics", "BoardId") returns null because BoardId is in neither half of the pair. Today there is no way to put any of these questions. I ignore case for both arguments because the tables are registered in lowercase and the columns in mixed case, and a caller holding names typed in a query should not have to normalise them first.

Null is the answer for both an unknown table and a column outside the pair, since a caller does the same thing in each case: it has no alternative to offer. A null column name also ends in null, because string.Equals accepts it. A null table name makes the dictionary throw ArgumentNullException, which I leave, as asking without a table is a programming mistake. WithIdKey indexes the dictionary directly, so a registration naming a table without a pair fails at once and does not silently register too few columns.

Tests should pin both directions for all four tables, the mixed-case calls, and null for BoardId on epics and for a table such as users. The more important check is that the arrays passed to K.R for the four tables keep their content and order, with BoardId first for epics. The only outside names I need are StringComparer, StringComparison and the generic Dictionary, so System and System.Collections.Generic join the imports, and the header comment gains a sentence about the pairs.

@@ -3,7 +3,10 @@
  * such as boardsprints with BoardId and epics with BoardId, Id and Key. Most of these names match,
  * apart from letter case, the placeholders in the path templates Afc builds for the same table and
  * the child-side columns AfW.sB links to parent tables.
+ * Also tells, for tables that take either an id or a key, which column can replace the other.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 using System.Data.SqlTypes;
@@ -20,6 +23,16 @@
 {
     internal class AfS : bj200m.AAn
     {
+        // The id column and the key column that can be used in place of each other, per table.
+        private static readonly Dictionary<string, string[]> idKeyColumns =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "projectcomponents", new string[] { "ProjectId", "ProjectKey" } },
+            { "projectversions", new string[] { "ProjectId", "ProjectKey" } },
+            { "projectroles", new string[] { "ProjectId", "ProjectKey" } },
+            { "epics", new string[] { "Id", "Key" } }
+        };
+
         public override void wm()
         {
             this.K.R("boardsprints", (new string[]
@@ -36,21 +49,10 @@
 			}));
             // Each of the three project child tables registers both ProjectId and ProjectKey, in
             // step with Afc offering a path per project id and per project key for them.
-            this.K.R("projectcomponents", (new string[]
-            {
-				"ProjectId",
-				"ProjectKey"
-			}));
-            this.K.R("projectversions", (new string[]
-            {
-				"ProjectId",
-				"ProjectKey"
-			}));
-            this.K.R("projectroles", (new string[]
-            {
-				"ProjectId",
-				"ProjectKey"
-			}));
+            // The names themselves come from idKeyColumns.
+            this.K.R("projectcomponents", WithIdKey("projectcomponents"));
+            this.K.R("projectversions", WithIdKey("projectversions"));
+            this.K.R("projectroles", WithIdKey("projectroles"));
             this.K.R("users", (new string[]
             {
 				"GroupName"
@@ -59,12 +61,7 @@
             {
 				"Id"
 			}));
-            this.K.R("epics", (new string[]
-            {
-				"BoardId",
-				"Id",
-				"Key"
-			}));
+            this.K.R("epics", WithIdKey("epics", "BoardId"));
             this.K.R("issuelinktypes", (new string[]
             {
 				"Id"
@@ -86,6 +83,30 @@
 				"IssueId"
 			}));
         }
+
+        // Returns the column that can be used instead of columnName in tableName, or null when the
+        // table has no id and key pair or the column is not part of it. Letter case is ignored.
+        internal static string CounterpartColumn(string tableName, string columnName)
+        {
+            string[] idKey;
+            if (!idKeyColumns.TryGetValue(tableName, out idKey))
+                return null;
+            if (string.Equals(idKey[0], columnName, StringComparison.OrdinalIgnoreCase))
+                return idKey[1];
+            if (string.Equals(idKey[1], columnName, StringComparison.OrdinalIgnoreCase))
+                return idKey[0];
+            return null;
+        }
+
+        // Builds a new array of the other columns followed by the table's id and key columns.
+        private static string[] WithIdKey(string tableName, params string[] otherColumns)
+        {
+            string[] idKey = idKeyColumns[tableName];
+            string[] columns = new string[otherColumns.Length + idKey.Length];
+            otherColumns.CopyTo(columns, 0);
+            idKey.CopyTo(columns, otherColumns.Length);
+            return columns;
+        }
     }
 
 
